The door direction enum lists left, right, up and down but doesn't say which directions face each other. Code that links a door to the one it leads to has to work that out itself. Provide one shared way to get the facing direction, rejecting invalid values and leaving existing values unchanged.

EDoorDirection is four bare numbers: eLeft is 0, eRight is 1, eUp is 2 and eDown is 3. Nothing ties left to right or up to down, although that pairing is the most basic fact about doors: leaving through a right-hand door normally means arriving at a left-hand one. Any code that needs the pairing has to spell it out locally, and every separate copy is a chance to swap two cases. The knowledge belongs beside the enum, so I want an extension method there, plus a short comment on the enum that points readers to it.

The numbering happens to put facing directions in adjacent pairs, so flipping the lowest bit would also give the right answer. I prefer a switch that names each member. The bit trick makes the result depend on the numeric order, which nothing in the enum states as a rule, and it quietly turns a bad value into another bad value: 4 would become 5. A switch reads as the rule itself and gives unknown input an obvious place to fail.

Today a caller holding eLeft has only the value 0 and must choose eRight by its own logic. With the method, eLeft.Opposite() returns eRight and eDown.Opposite() returns eUp. A cast such as (EDoorDirection)4 compiles in C# without complaint, so the default branch throws ArgumentOutOfRangeException naming the direction parameter. Falling back to one of the four directions would hide corrupt data behind a plausible door.

The four members keep their names and numbers, which matters because the values may be stored or sent somewhere. Existing callers need no change; whether any of them already carries its own version of this mapping still has to be checked, and those could move over later. A test should pin all four results, confirm that applying the method twice returns the starting direction, and confirm that 4 and -1 both throw.

@@ -40,12 +40,30 @@
     Object
 }
 
+// 문의 방향. 마주보는 방향은 Opposite() 로 구한다.
 public enum EDoorDirection
 {
     eLeft = 0,
     eRight = 1,
     eUp = 2,
     eDown = 3
+}
+
+public static class EDoorDirectionExtensions
+{
+    // 마주보는 문의 방향 (왼쪽 <-> 오른쪽, 위 <-> 아래)
+    public static EDoorDirection Opposite(this EDoorDirection direction)
+    {
+        switch (direction)
+        {
+            case EDoorDirection.eLeft:  return EDoorDirection.eRight;
+            case EDoorDirection.eRight: return EDoorDirection.eLeft;
+            case EDoorDirection.eUp:    return EDoorDirection.eDown;
+            case EDoorDirection.eDown:  return EDoorDirection.eUp;
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
 }
 
 public enum EQuestTrigger
